When a main board (COM2) frame arrives too short, with the wrong size, or with a bad checksum, it is thrown away and nothing records it, so a noisy cable looks just like a quiet board. The rest of the program should be able to read how many frames have arrived since start, and how many were rejected for size and for checksum. Frame handling itself must not change.

ReceiveData takes the command from the first three characters, sets the kind, and then tests size and checksum in one combined condition. If either test fails, it returns and leaves no trace. A frame with fewer than three characters does not even get that far, because Substring(0, 3) throws inside the try block. Dropping bad frames is right, but the reason is lost. The two reasons point to different faults: wrong sizes suggest lost or merged characters, while checksum failures suggest characters altered on the line.

I want three running numbers on the form: all frames, size rejections and checksum rejections. The total matters because five rejections mean something very different among ten frames than among ten thousand. Public getters with private setters let a service page or Modbus item read them later without being able to disturb them. I prefer counting in ReceiveData to counting inside SizeCheck and ChksumCheck, because the receive path elsewhere also calls those two for SR0 before it acknowledges a result. Counting there would probably register the same bad frame twice and turn two pure tests into something with side effects.

To know the reason, the combined condition has to become two tests, size first and checksum second, which is the order the short-circuit already gives. A frame that fails both therefore counts only as a size error, and the two error counts never overlap. The very short frame needs its own check before Substring, otherwise it would appear in the total but in neither error count. It is still dropped, only without an exception. A frame that passes both tests but fails later in its own handler is counted in the total only, since it arrived intact.

Take a frame whose text is just "SR". Today Substring(0, 3) throws and the frame is lost; with the change the total and the size count each go up by one and the method returns. Take the result frame from the header comment, "SR031Asp0000100012345  60" plus its checksum, with one data digit altered on the way. The length is still right, so today it ends at the silent return because the checksum no longer matches. Afterwards it still returns at that point, but the total and the checksum count each rise by one. The undamaged frame raises only the total and goes on to its command as before.

The counts start at zero with the form and are never cleared, so a reader who wants a rate over some period takes the difference of two readings. I leave out a reset because frames may well be handled on a different thread from the screens, and clearing during an increment could be lost. A test should feed one good frame, one two-character frame, one of the wrong size and one with a wrong checksum, then expect a total of 4, a size count of 2 and a checksum count of 1.

@@ -19,6 +19,21 @@
         // 0, e.g. "SR031Asp0000100012345  60" + checksum + ETX. A leading STX is dropped as well.
 
         /// <summary>
+        /// Main board frames handled since the program started, rejected ones included.
+        /// </summary>
+        public int MainBoardFrameCount { get; private set; }
+
+        /// <summary>
+        /// Main board frames dropped because they were too short or had the wrong size.
+        /// </summary>
+        public int MainBoardSizeErrorCount { get; private set; }
+
+        /// <summary>
+        /// Main board frames of the right size dropped because the checksum did not match.
+        /// </summary>
+        public int MainBoardChecksumErrorCount { get; private set; }
+
+        /// <summary>
         /// Opens the main board port (COM2); received frames end at ETX.
         /// </summary>
         private void OpenSmartSerialPort2()
@@ -145,6 +160,14 @@
             try
             {
                 frame = this.FrameText(frame);
+                this.MainBoardFrameCount++;
+                if (frame.Length < 3)
+                {
+                    // Too short to hold even the command.
+                    this.MainBoardSizeErrorCount++;
+                    return;
+                }
+
                 cmd = frame.Substring(0, 3);
                 if (cmd == "SR0")
                 {
@@ -155,8 +178,15 @@
                     kind = "P";
                 }
 
-                if ((this.SizeCheck(kind, frame) == false) || (this.ChksumCheck(frame) == false))
-                {
+                if (this.SizeCheck(kind, frame) == false)
+                {
+                    this.MainBoardSizeErrorCount++;
+                    return;
+                }
+
+                if (this.ChksumCheck(frame) == false)
+                {
+                    this.MainBoardChecksumErrorCount++;
                     return;
                 }
 
